A room can be bounded by more than one closed loop, for example its outer contour and the outline of a free-standing column. RoomData flattens these loops into a single run of numbered segments and forgets where one ends and the next begins. Code that follows a room's contour therefore cannot tell whether two consecutive numbers are really neighbours, or which segment closes a loop.

Let a room report its segments loop by loop, and the segment before and after a given one along its loop. Where a segment's loop is not known, say so instead of guessing. Existing segment numbers and their order must stay as they are.

The constructor that takes an IRoom calls GetBoundarySegments, which yields loops of segments, and immediately runs SelectMany(loop => loop) over the result. From then on there is only one sequence. Each BoundingSegment gets its edge and the id of the element that bounds it, but nothing that says which loop it came from. That is the only moment at which the segments are built with the grouping at hand, so once the constructor has run, the information is gone from them, even though the room itself is kept.

This matters because the segments are handed out by number, and numbers invite arithmetic. Take a rectangular room with a square column standing free inside it: the boundary has two loops of four segments each. Counting from 0, segments 0 to 3 are the room's contour and 4 to 7 are the column. Under the present lines, whoever walks from segment 3 to the next number lands on 4, which is a side of the column and does not touch segment 3. The true successor is 0, and nothing in the data says so.

The smallest sound remedy is to keep the loop's position while flattening. SelectMany has a form that passes the index of each outer element, so the constructor can build the segments inside that lambda and stamp each one with its loop number. The sequence it produces has the same segments in the same order, with the same edges and element ids, so the numbers that callers use today keep their meaning.

I considered recovering the loops later by comparing end points, since every segment has its edge. That would need a tolerance and a decision about segments that touch without being consecutive, all to reconstruct something the room has already told us. Another way would be to number the segments per loop, but that would change the keys of BoundingSegments, and the wall search walks those pairs. A separate property on the segment leaves them alone.

The loop number has to be nullable. BoundingSegment can also be created from an edge and a wall id, or from another segment, and RoomData can be created from a list of such segments or copied from another RoomData. The copying code probably does not carry a property it has never heard of, which still has to be checked. With a plain int, such segments would all claim loop 0 and the column in the example would silently merge with the contour. With null they have no loop, BoundingLoops leaves them out, and the neighbour lookups return null. LoopNumber has a public setter like Binding beside it, so copying code can pass the value on when somebody needs that.

On the room itself I want three things. BoundingLoops returns the segment numbers grouped by loop, using the same numbers as BoundingSegments, so a caller can go from one to the other without a second numbering scheme. GetNextSegmentNumber and GetPreviousSegmentNumber answer the question a contour walk actually asks, and share one private helper that finds the loop containing the number and wraps around within it. Putting the wrap in one place spares each caller from working out the modulus, especially in the backward direction, where a negative remainder is an easy mistake.

For the example room, BoundingLoops gives 0, 1, 2, 3 and 4, 5, 6, 7. The successor of 3 sits at index (3 + 1 + 4) % 4, which is 0, so the answer is segment 0. The predecessor of 4 sits at index (0 - 1 + 4) % 4, which is 3, so the answer is segment 7. Asking about 8 finds no loop and returns null. A loop consisting of a single closed segment returns that segment as its own neighbour, which is right for a closed curve.

BoundingLoops is worked out on each access instead of being stored. LoopNumber can be set from outside, so a stored grouping could become stale, and a room normally has few enough segments for the grouping to be cheap. I also make no claim that the first loop is the outer one: the number only records the order in which the room lists its loops, and the comment on the property says just that.

A test should pin down the two-loop room: the keys of BoundingSegments are unchanged, the grouping is as above, and both directions wrap within their own loop at 3 and at 4. A second case should build a RoomData from segments made by hand and expect an empty BoundingLoops and null neighbours. The comments on the class, the constructor and BoundingSegments need to mention loops too, the last one in particular, because it should warn that consecutive numbers may belong to different loops.

@@ -7,18 +7,19 @@
 {
     /// <summary>
     /// The other half of a room of the storey: the room, its model file and level, its boundary
-    /// segments by number, each with the wall it runs along and the walls bound to it.
+    /// segments by number and by boundary loop, each with the wall it runs along and the walls
+    /// bound to it.
     /// </summary>
     public partial class RoomData
     {
         private IDictionary<int, BoundingSegment> boundingSegments;
 
         /// <summary>
-        /// A room with its boundary segments (each with the element that bounds it).
+        /// A room with its boundary segments (each with the element that bounds it and the loop it is part of).
         /// </summary>
         public RoomData(IRoom room)
-            : this(room.GetBoundarySegments().SelectMany(loop => loop)
-                .Select(segment => new BoundingSegment(new EdgeInformation(segment.GetCurve()), BoundingElementId(room, segment))))
+            : this(room.GetBoundarySegments().SelectMany((loop, loopNumber) => loop
+                .Select(segment => new BoundingSegment(new EdgeInformation(segment.GetCurve()), BoundingElementId(room, segment)) { LoopNumber = loopNumber })))
         {
             this.Room = room;
         }
@@ -36,7 +37,10 @@
             get { return this.Room == null ? null : this.Room.Level; }
         }
 
-        /// <summary>The boundary segments by their number.</summary>
+        /// <summary>
+        /// The boundary segments by their number. The numbers run on over all loops of the room, so
+        /// two consecutive numbers may belong to different loops (see <see cref="BoundingLoops"/>).
+        /// </summary>
         public IDictionary<int, BoundingSegment> BoundingSegments
         {
             get
@@ -51,6 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// The numbers of the boundary segments, loop by loop. Segments without a loop are left out.
+        /// </summary>
+        public IList<IList<int>> BoundingLoops
+        {
+            get
+            {
+                return this.BoundingSegments.Where(pair => pair.Value.LoopNumber.HasValue)
+                    .GroupBy(pair => pair.Value.LoopNumber.Value, pair => pair.Key)
+                    .OrderBy(loop => loop.Key)
+                    .Select(loop => (IList<int>)loop.OrderBy(number => number).ToList())
+                    .ToList();
+            }
+        }
+
+        /// <summary>The number of the segment after the given one along its loop (null if it has no loop).</summary>
+        public int? GetNextSegmentNumber(int number)
+        {
+            return this.GetNeighbourNumber(number, 1);
+        }
+
+        /// <summary>The number of the segment before the given one along its loop (null if it has no loop).</summary>
+        public int? GetPreviousSegmentNumber(int number)
+        {
+            return this.GetNeighbourNumber(number, -1);
+        }
+
+        private int? GetNeighbourNumber(int number, int step)
+        {
+            var loop = this.BoundingLoops.FirstOrDefault(numbers => numbers.Contains(number));
+            return loop == null ? (int?)null : loop[(loop.IndexOf(number) + step + loop.Count) % loop.Count];
+        }
+
         private static IElementId BoundingElementId(IRoom room, IBoundarySegment segment)
         {
             var element = segment.GetElement(room.Document);
@@ -61,6 +98,12 @@
         {
             /// <summary>The ids of the walls bound to the segment (null while none is).</summary>
             public List<int> Binding { get; set; }
+
+            /// <summary>
+            /// The number of the boundary loop the segment is part of, in the order the room lists its
+            /// loops (null while it is not known).
+            /// </summary>
+            public int? LoopNumber { get; set; }
 
             /// <summary>The segment's edge, from its start.</summary>
             public EdgeInformation StartEdge
